A screen can set how long its fade-in and fade-out take, but not how long it stays fully shown in between. A splash screen or brief notice that should go away by itself has to keep its own clock and start its own closing. Let a screen state how long it remains active before it begins to close through the normal closing state. Time spent opening, paused or closing must not count, and a screen that is opened again must get its full time. Screens that set nothing must behave exactly as they do now.

The base class already owns the timing of a screen's life, but only at its two ends. Update moves transitionMovementPercent up while the state is Opening and down while it is Closing, at rates taken from RequiredTransitionOnTime and RequiredTransitionOffTime. The stretch in the middle has no length at all. An Active screen stays Active until some other code sets its state, so anything meant to show for a moment and leave needs a private timer in its own subclass, written against the same GameTime that the base class is already handling.

The natural fit is a third TimeSpan next to the two that exist, RequiredActiveTime, with the same accessors and the same default of TimeSpan.Zero. For the transitions, zero means no fade. Here it has to mean no limit, because every existing screen will carry that default and none of them may start closing by itself. I test for greater than zero, so a negative value also means no limit instead of closing the screen at once.

When the time is used up, I only set the state to Closing. I don't ask the Manager to remove the screen directly, because that would skip the fade-out the screen may have asked for. Going through Closing also means other code sees the usual signal: SaveData, for one, checks that the active screen is not Closing, and a screen that timed out should look the same to it as one closed by hand. A screen whose direct base class is named Manager does not fade out from Closing, and I leave that rule alone and state it on the property.

The order inside Update matters. I put the Active check ahead of the Opening one and make the latter an else branch. A screen that turns Active during its Opening frame is therefore not charged for that frame, and counting begins on the next one. The Closing handling sits above both, so a screen that runs out of time starts its fade-out on the following frame, and no single frame's time is spent on both staying shown and fading away.

Take an active time of 200 ms and frames of 16 ms. Today an Active screen simply fails the Opening check on every frame and remains Active however many pass. With the new branch, twelve counted frames add up to 192 ms and the screen is still Active; the thirteenth makes 208 ms and the state becomes Closing. With 500 ms frames and a limit of 2 seconds, the fourth counted frame lands exactly on the limit and closes the screen, because the comparison includes equality.

Resetting the count takes some care, because screen objects are reused: SelectionItem hands an existing screen back to its manager with AddScreen. If a screen with a 2 second limit were closed by the player after 1.5 seconds and the count survived, the next showing would last only half a second. Clearing it in the Opening branch covers that. I also clear it when the limit is reached, since a screen that stays in Closing may be made Active again without passing through Opening, and it would otherwise close again on its first counted frame.

Pausing needs no extra code. The program has a Paused state, and since only Active frames are added, a paused screen keeps its count and goes on from there if it is set back to Active. Zero-length frames never reach this part either, and would add nothing if they did. A subclass that overrides Update without calling the base version gets no limit, just as it gets no fades.

Tests should pin down that a screen with the default stays Active over many frames, that one with a limit turns Closing on the expected frame and not the one before, that Paused frames do not count, and that a screen closed early and opened again gets its whole time. The class header describes what Update does in each state, so it needs a sentence on this as well.

@@ -3,8 +3,9 @@
  * ContentManager, along with popup and thread flags, and it drives a fade between Opening, Active
  * and Closing. Update moves transitionMovementPercent up toward 100 while Opening and down toward
  * 0 while Closing, at rates set by RequiredTransitionOnTime and RequiredTransitionOffTime. When
- * the fade-out finishes, the screen asks its Manager to remove it. The input and draw methods are
- * empty hooks for subclasses to override.
+ * the fade-out finishes, the screen asks its Manager to remove it. A screen with a
+ * RequiredActiveTime above zero turns Closing by itself after being Active for that long. The
+ * input and draw methods are empty hooks for subclasses to override.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -27,6 +28,12 @@
         internal float transitionMovementPercent = 0.0f;
         private TimeSpan requiredTransitionOnTime = TimeSpan.Zero;
         private TimeSpan requiredTransitionOffTime = TimeSpan.Zero;
+        private TimeSpan requiredActiveTime = TimeSpan.Zero;
+        /// <summary>
+        /// Time counted against requiredActiveTime in the current showing. Only Active frames are
+        /// added, so a Paused screen keeps what it had left.
+        /// </summary>
+        private TimeSpan elapsedActiveTime = TimeSpan.Zero;
         private bool isPopup = false;
         private Thread thread;
         private bool threadedScreen = false;
@@ -64,6 +71,18 @@
         {
             get { return requiredTransitionOffTime;}
             protected internal set {requiredTransitionOffTime = value;}
+        }
+
+        /// <summary>
+        /// How long the screen stays Active before it turns Closing by itself. Zero or less means
+        /// no limit, and zero is the default. Time spent in any other state is not counted. A
+        /// screen whose direct base class is named Manager turns Closing too, but it does not
+        /// fade out from there.
+        /// </summary>
+        public TimeSpan RequiredActiveTime
+        {
+            get { return requiredActiveTime; }
+            protected internal set { requiredActiveTime = value; }
         }
 
         public bool IsPopup
@@ -134,8 +153,26 @@
                         }
                     }
 
-                if (currentScreenState == CurrentScreenState.Opening)
+                // The frame that ends the fade-in goes to the Opening branch, so counting starts
+                // with the frame after it.
+                if (currentScreenState == CurrentScreenState.Active)
                 {
+                    if (requiredActiveTime > TimeSpan.Zero)
+                    {
+                        elapsedActiveTime += gametime.ElapsedGameTime;
+                        // The Closing block above has already been passed in this call, so the
+                        // fade-out begins on the next frame.
+                        if (elapsedActiveTime >= requiredActiveTime)
+                        {
+                            elapsedActiveTime = TimeSpan.Zero;
+                            currentScreenState = CurrentScreenState.Closing;
+                        }
+                    }
+                }
+                else if (currentScreenState == CurrentScreenState.Opening)
+                {
+                    // A screen that was closed early gets its full active time when reopened.
+                    elapsedActiveTime = TimeSpan.Zero;
                     if (requiredTransitionOnTime == TimeSpan.Zero)
                     {
                         transitionMovementPercent = 100.0f;
